The property comparer treats an indexer and an ordinary property as the same member whenever their name, type and accessor attributes line up. For example, `this[int]` matches a parameterless `Item` property. It also matches two indexers with a different number of index parameters, or with parameters passed differently. The validator should reject these pairs, because code written against one of them cannot be redirected to the other. Ordinary properties must keep validating exactly as they do now.

SpecificValidation checks only the accessors today. A getter on the source requires a getter on the target. A setter on the source requires a setter on the target. Where the source has an accessor, its MethodAttributes must equal the target's. ElementTypeOf supplies only PropertyType, so the shared base comparison probably covers name and property type and nothing about index parameters. The result is that the index parameter list of a PropertyDefinition is never looked at. An indexer is an ordinary PropertyDefinition whose accessors take extra parameters, and nothing here tells it apart from a plain property.

Take a source indexer `Item` declared as `this[int]`, with a public getter, and a target plain property `Item` of the same type whose getter has identical attributes. Today the getter checks pass and SpecificValidation returns true. After the fix, HasParameters is true for the source and false for the target, so the method returns false before the accessors are compared at all. A second case is a source `this[int, int]` against a target `this[int]`. That pair passes today and fails on the parameter count afterwards.

I want a short-circuit at the top of SpecificValidation that calls a private static helper. The accessor logic stays exactly as it is, so its existing comment about the target accessor being known to be non-null remains true. The helper first compares HasParameters, and if neither property is an indexer it returns true at once. That keeps every plain property on exactly the path it takes now. For two indexers it compares Parameters.Count and then, position by position, whether each ParameterType is a by-reference type. A by-ref and a by-value parameter are not interchangeable at the call site.

I deliberately do not compare the parameter types by name. The comparer is built around a replacement resolver, so a property's type may legitimately be renamed between source and target. Index parameter types are probably subject to the same replacement. Comparing FullName would reject indexers that validate today, and that would be a regression rather than an edge-case fix. The constructor's resolver returns a TypeReferenceSpec, and the base class probably owns how that is applied. Reproducing it here for parameters would be guesswork. Count and passing mode are checks that no type replacement can change, so they are safe to enforce.

On edge cases: Cecil derives a property's parameters from its accessors, so a set-only indexer still reports its index parameters and not the value parameter. The helper therefore works whichever accessor exists. Zero parameters on both sides is the common case and returns true immediately. A class-level remark should tell readers that indexers are now matched only against compatible indexers. The helper's own documentation follows the style of the other members.

Tests should cover four cases. An indexer against a plain property with otherwise identical accessors must fail, and so must indexers with two parameters against one. Two one-parameter indexers with equal accessor attributes must still pass. Two plain properties must give the same result as before in all the getter and setter combinations the existing checks handle.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A <see cref="IMemberDefinition"/> <see cref="IEqualityComparer"/> for <see cref="PropertyDefinition"/>s.
     /// </summary>
+    /// <remarks>
+    /// Indexers are only considered equal to indexers with the same number of index parameters,
+    /// each passed the same way (by value or by reference). A plain property never matches an indexer.
+    /// </remarks>
     /// <seealso cref="MemberDefinitionComparerBase{T}"/>
     public class PropertyComparer : MemberDefinitionComparerBase<PropertyDefinition>
     {
@@ -36,6 +40,11 @@
         /// <param name="source">Expected.</param>
         protected override bool SpecificValidation(PropertyDefinition target, PropertyDefinition source)
         {
+            // An indexer and a plain property, or two indexers with different parameter lists,
+            // can share name, type and accessors but are not interchangeable.
+            if (!IndexParametersMatch(target, source))
+                return false;
+
             // A source getter requires a target getter. When the source has no getter, any target
             // is accepted.
             var isValid = source.GetMethod == null || target.GetMethod != null;
@@ -50,5 +59,31 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Checks whether the index parameters of two properties are compatible.
+        /// </summary>
+        /// <returns><c>true</c>, if both properties take the same number of index parameters, each passed the same way; <c>false</c> otherwise.</returns>
+        /// <param name="target">Target.</param>
+        /// <param name="source">Expected.</param>
+        private static bool IndexParametersMatch(PropertyDefinition target, PropertyDefinition source)
+        {
+            if (target.HasParameters != source.HasParameters)
+                return false;
+            if (!source.HasParameters)
+                return true;
+            if (target.Parameters.Count != source.Parameters.Count)
+                return false;
+
+            // Parameter types are not compared by name here: they may be subject to type
+            // replacement, just like the property type itself.
+            for (var i = 0; i < source.Parameters.Count; i++)
+            {
+                if (target.Parameters[i].ParameterType.IsByReference != source.Parameters[i].ParameterType.IsByReference)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
